A sequence group can be renamed, and its entries added, removed or reordered, well before those edits are written back to the tour group. In between, nothing on the group says that it holds edits the model lacks, so a page cannot mark such a group or warn before they are lost.

Each group should offer a bindable, read-only yes/no state for this. It should be false on load and after a write-back, true while the name or entry list differs, and false again if the user undoes the difference by hand. Edits inside a single entry are out of scope.

The group view model is an editing buffer. It takes its name and entries from the tour group when it is constructed, and UpdateModel later turns the display text into the group name and the current Entries order into the model's entry list. Between those two moments the buffer and the model can disagree, and the class keeps no record of it. DisplayText is registered with only a default value, so a change to it triggers nothing here, and Entries is a plain auto-property that nobody in the class listens to.

The configuration page makes such edits directly on the collection: it adds entries, removes them, and moves one by removing it and inserting it at a neighbouring index. Those calls should keep working untouched, so the group itself has to notice what happens to its collection. Asking every caller to report its edits would be fragile, because one forgotten call would leave the state wrong.

The simplest design would be a flag that any change sets and UpdateModel clears. I decide against it because of how moves work. If a user moves an entry up and then down again, the group is back where it started, yet a flag would still claim there is something to write. I prefer to remember the name and the entry order from the last time both sides agreed, and to compare against them after each change.

The comparison could also read Model.Name and Model.TourEntries directly. That would tie the answer to what the model does with values it is given, and UpdateModel hands it a fresh ArrayList each time. Remembering DisplayText and an array of the entry view models keeps the comparison between things this class owns. Entries are compared with their default equality, which for these view models is probably by reference, so an entry that is removed and reinserted still counts as the same one.

Take a group named Night with entries A, B and C. Today, setting DisplayText to Dusk changes the text and leaves no other trace. With the new lines IsModified turns true, and typing Night again turns it false. Likewise, removing B and inserting it at index 0 gives B, A, C and true, while putting it back at index 1 gives A, B, C and false. Calling UpdateModel on B, A, C makes that order the remembered one, so the state is false from then on and restoring A, B, C would count as a change.

IsModified becomes a read-only dependency property, in line with IsSelected, IsExpanded and DisplayText, so XAML can bind to it and only the class can set it. DisplayText gets a change callback with its default still an empty string. Entries needs a backing field, since its setter is public: a replaced collection must be let go and the new one followed, otherwise later changes to the old one would keep triggering checks and changes to the new one would be missed. Assigning null is accepted today, so the setter still accepts it, and the group then simply counts as modified.

Construction needs some care, because setting the name and adding entries now runs the check before the first record is taken. The remembered values therefore start as an empty string and an empty array, so the check is safe at any point, and the constructor takes its record as its last step. The state may be true for a moment while entries are being added, but nothing can be bound to the object yet. In UpdateModel the record is also taken last, so if an entry fails while writing itself back, the group stays marked as it was.

Two limits are worth stating. The check looks at which entries are in the list and in what order, so editing the contents of one entry does not turn the state on; the comment on the property says so. Also, a change to Entries now sets a dependency property, which is only allowed on the thread that owns the object. The page's edits probably all come from the UI thread, but that should be checked for any background code that touches the collection.

Tests should pin down that a fresh group is unmodified, including one without entries. They should cover a rename and its reversal, an add, a remove, and a move that is undone, with the state checked after each step. Further cases are a write-back that clears the state, a replaced collection whose later changes are noticed while those of the old one are ignored, and a null assignment that does not throw. They need to run on an STA thread if the entry view models require it.

@@ -2,11 +2,12 @@
  * Holds one TourGroup for display as a named, expandable node. The constructor wraps the group's
  * entries as SequenceEntryViewModel objects once, in TourEntries order. UpdateModel writes edits
  * back: the display text becomes the group name, and the current Entries order becomes the model's
- * entry list.
+ * entry list. IsModified tells whether the name or the entry list has edits not yet written back.
  */
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using SolneDor.BusinessLogic.HeavyweightEntities;
@@ -32,8 +33,21 @@
             set { SetValue(IsExpandedProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey IsModifiedPropertyKey =
+             DependencyProperty.RegisterReadOnly(nameof(IsModified), typeof(bool), typeof(SequenceGroupViewModel), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsModifiedProperty = IsModifiedPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while the name or the entry list differs from what was last loaded or written back.
+        /// Edits inside a single entry are not tracked.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return (bool)GetValue(IsModifiedProperty); }
+            private set { SetValue(IsModifiedPropertyKey, value); }
+        }
+
         public static readonly DependencyProperty DisplayTextProperty =
-             DependencyProperty.Register(nameof(DisplayText), typeof(string), typeof(SequenceGroupViewModel), new UIPropertyMetadata(""));
+             DependencyProperty.Register(nameof(DisplayText), typeof(string), typeof(SequenceGroupViewModel), new UIPropertyMetadata("", OnDisplayTextChanged));
         public string DisplayText
         {
             get { return (string)GetValue(DisplayTextProperty); }
@@ -44,7 +58,24 @@
         /// <summary>
         /// Has a public setter; UpdateModel reads whichever collection is assigned when it runs.
         /// </summary>
-        public ObservableCollection<SequenceEntryViewModel> Entries { get; set; }
+        public ObservableCollection<SequenceEntryViewModel> Entries
+        {
+            get { return entries; }
+            set
+            {
+                if (entries != null)
+                    entries.CollectionChanged -= OnEntriesChanged;
+                entries = value;
+                if (entries != null)
+                    entries.CollectionChanged += OnEntriesChanged;
+                RefreshIsModified();
+            }
+        }
+        private ObservableCollection<SequenceEntryViewModel> entries;
+
+        // Name and entry order as last loaded from or written to the model.
+        private string savedName = "";
+        private SequenceEntryViewModel[] savedEntries = new SequenceEntryViewModel[0];
 
         public SequenceGroupViewModel(Guid installationID, TourGroup tg)
         {
@@ -56,6 +87,8 @@
             {
                 Entries.Add(new SequenceEntryViewModel(installationID, te));
             }
+
+            MarkUnmodified();
         }
 
         public override string ToString()
@@ -79,6 +112,29 @@
             }
 
             Model.TourEntries = teArray;
+            MarkUnmodified();
+        }
+
+        private void MarkUnmodified()
+        {
+            savedName = DisplayText;
+            savedEntries = Entries.ToArray();
+            RefreshIsModified();
+        }
+
+        private void RefreshIsModified()
+        {
+            IsModified = DisplayText != savedName || entries == null || !entries.SequenceEqual(savedEntries);
+        }
+
+        private void OnEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshIsModified();
+        }
+
+        private static void OnDisplayTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SequenceGroupViewModel)d).RefreshIsModified();
         }
     }
 }
